The tests of level numbering mostly check one value from the middle of each range. Locks are checked only at Levelunlocked 6. Level pages are checked at 4, 9, 14 and 15, but never where a page begins. The level buttons are checked only at level 3. Level start is checked only at level 5. Next is checked from level 3, plus the last-level case. Off-by-one mistakes at the first or last level, or at a page boundary, would go unnoticed.

I want these rules pinned at their edges too: level 0, level 14, levels 15 and 16, and the first level of each page.

The level rules in this suite are each tested at one convenient value. OpenMenu opens the menu with Levelunlocked 6 and loops over the fifteen level buttons. It asserts that a button is usable when i <= 6 and that its lock child shows when i > 6. That single value confirms the comparison in the middle of the range. It cannot show the bottom, where Levelunlocked 0 should still leave level 0 playable. It also cannot show what happens at the top, where Levelunlocked 14 should leave no lock showing.

Testing that rule more widely means the same loop at several values. OpenMenu itself also checks the score text, tween positions, the sound sprite and the listener. I don't want to turn it into a theory, because that would repeat all of those checks for every value. Instead I give the lock rule its own theory, right after OpenMenu. It runs the same loop, with the same two asserts, against the opened menu for Levelunlocked 0, 1, 13 and 14. OpenMenu stays as it is, so nothing it checks today is dropped.

With Levelunlocked 0, the theory expects only levelobj[0] to have an enabled Button and children 0 of levelobj[1] through levelobj[14] to be active. With 14, every button is enabled and no lock child is active. Those two values are the ends of the range. 1 and 13 are the neighbours that catch an off-by-one on either side.

The level page theory, LevelPageFollowsSelectedLevel, has data rows 4→0, 9→1, 14→2 and 15→0. Each of the first three is the last level of its page. No row is the first level of a page, so a rule that broke pages at 6, 11 and 16 instead of 5, 10 and 15 would fit 4→0, 9→1 and 14→2. Only 15→0 would catch it. ChooseTheHelicopter's comment spells the rule out as Selectedlevel 12 opening page 12 / 5 = 2. Under that rule 0 gives page 0, 5 gives page 1 and 10 gives page 2. I add those three rows, so each page is pinned at both its first and its last level. I also reword the summary to say that 0 and 4 give page 0, 5 and 9 page 1, and 10 and 14 page 2. The old wording listed only the last levels.

LevelPagesWrapAtBothEnds covers Previous from page 0, giving page 2, and then Next from page 2, giving page 0. It never steps between neighbouring pages. A NextLevel that always went to page 0, or a PreviousLevel that jumped straight to the last page, would pass both of its asserts. I add a fact next to it that opens the level choice on page 0, presses NextLevel twice, and then PreviousLevel twice. After each press it asserts Shown(menu.Levels): first { false, true, false }, then { false, false, true }, then back through { false, true, false } to { true, false, false }. The default Selectedlevel is 0, so the level choice opens on page 0. The wrap test already relies on that, so the new fact needs no prefs.

PickALevel presses Levelbtn 3 and then checks Selectedlevel, the Loading panel Panels[3], Game.Levelno and Game.Levels[3]. Level 3 sits in the middle of the first page. I add a theory for levels 0 and 14 that makes the same four checks. Level 0 is the first button and level 14 is the last one the menu has, since the lock loops stop at i < 15. The prefs set Levelunlocked 14, so every button the theory presses is usable in the menu. Host calls Levelbtn directly, as PickALevel already does for level 3 while page 0 is shown, so the shown page doesn't matter to the call. The menu reference is taken before the press because the scene load replaces every object, as the Menu property's comment says. Game is read fresh after the load.

LevelStart opens level 5 with helicopter 2. It checks that Levels[5] is shown, that Gametime equals LevelsTime[5] and that Objectivetext comes from Levelobjective[5]. It also checks the rope and spawn slots, and those depend on the LevelManager1 on that level. Level 16 is handled by LevelManager2 according to LeavingEarlyStopsTheFill, so a theory over LevelStart as it stands would probably not hold for 16. I therefore add a narrower theory for levels 0 and 16. It checks only what GameController itself decides: Levelno, the shown level object, the starting timer taken from LevelsTime, the objective taken from Levelobjective, and an empty parking bar. For level 0 that means Gametime equals LevelsTime[0]. The TimeOut comment gives that limit as 60 seconds. For level 16 it means Levels[16] is shown and the timer comes from LevelsTime[16]. Both read the arrays through the controller rather than from hard-coded numbers, as LevelStart does.

Next is covered by RestartMainMenuAndNext, which goes from level 3 to level 4, and by NextStaysOnTheLastLevel, which stays at 16. The step from 15 is the one that decides whether 16 can be reached at all. A comparison against 16 written with the wrong bound would keep Next at 15 or let it pass 16. The step from 0 checks that the first level moves on like the others. I add a theory for 0 and 15. It asserts that after Next, Game.Levelno is level + 1 and Levels[level + 1] is shown. It also asserts that Selectedlevel holds level + 1. Restart reloads the scene at the saved level, so the next scene can only reach level + 1 through that pref. From 15 the expected result is Levelno 16, Levels[16] shown and Selectedlevel 16. Under a bound that stopped one early it would be 15.

I also sharpen NextStaysOnTheLastLevel with two more checks. Selectedlevel must still be 16 and Levels[16] must be shown after the reload. That way the last-level case proves the reloaded scene really runs level 16, not merely that Levelno says so. The prefs in that test already start at 16, so the pref assert holds whether or not Next rewrites the key.

The new theories use only what the file already uses: Open with prefs tuples, Play with Host commands, Shown, the Menu and Game lookups, PlayerPrefs and the public fields the other tests read. No import is needed. Every test starts from DeleteAll in the constructor, so a level or lock value set by one data row cannot leak into the next. The comments stay in the file's style: a summary on each theory that states the rule, and a short comment where an assumption, such as Host calling a button on a hidden page, is not obvious.

I leave the helicopter wrap and buy tests alone. Their prices and counts are a separate rule from level numbering, and this change stays on levels. I also leave the unlock-on-win path as it is. ReplayingAnOlderLevelUnlocksNothing and Rescue already pin the below-and-equal cases, and which level types can be won with attach is not something these tests establish for level 0 or 16.

@@ -125,12 +125,35 @@
     }
 
     /// <summary>
-    /// The page shown follows the saved level by fives: 4 gives page 0, 9 page 1, 14 page 2, and 15
-    /// page 0 again.
+    /// Levelunlocked is the last usable level button at both ends of its range: 0 leaves only level
+    /// 0 usable, 14 leaves no lock child shown, and 1 and 13 catch a bound that is off by one.
     /// </summary>
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(13)]
+    [InlineData(14)]
+    public void LevelLocksFollowLevelunlocked(int unlocked)
+    {
+        Open(0, ("Levelunlocked", unlocked));
+        var menu = Menu;
+        for (int i = 0; i < 15; i++)
+        {
+            Assert.Equal(i <= unlocked, menu.levelobj[i].GetComponent<Button>().enabled);
+            Assert.Equal(i > unlocked, menu.levelobj[i].transform.GetChild(0).gameObject.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// The page shown follows the saved level by fives: 0 and 4 give page 0, 5 and 9 page 1, 10 and
+    /// 14 page 2, and 15 page 0 again.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
     [InlineData(4, 0)]
+    [InlineData(5, 1)]
     [InlineData(9, 1)]
+    [InlineData(10, 2)]
     [InlineData(14, 2)]
     [InlineData(15, 0)]
     public void LevelPageFollowsSelectedLevel(int level, int page)
@@ -227,6 +250,22 @@
     }
 
     [Fact]
+    public void LevelPagesStepOneAtATime()
+    {
+        Open(0);
+        var menu = Menu;
+        // Between the ends, Next and Previous move one page at a time and do not wrap.
+        Play("Mainmenu play", "Mainmenu vehicleselect", "Mainmenu NextLevel");
+        Assert.Equal(new[] { false, true, false }, Shown(menu.Levels));
+        Play("Mainmenu NextLevel");
+        Assert.Equal(new[] { false, false, true }, Shown(menu.Levels));
+        Play("Mainmenu PreviousLevel");
+        Assert.Equal(new[] { false, true, false }, Shown(menu.Levels));
+        Play("Mainmenu PreviousLevel");
+        Assert.Equal(new[] { true, false, false }, Shown(menu.Levels));
+    }
+
+    [Fact]
     public void PickALevel()
     {
         Open(0);
@@ -242,6 +281,24 @@
         Open(0, ("Selectedlevel", 2));
         Play("Mainmenu Selectlevel");
         Assert.Equal(2, Game.Levelno);
+    }
+
+    /// <summary>
+    /// The first and the last level button load their own level just as Levelbtn 3 does. Host
+    /// calls the button directly, so the page shown does not matter.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(14)]
+    public void FirstAndLastLevelButtonsLoadTheirLevel(int level)
+    {
+        Open(0, ("Levelunlocked", 14));
+        var menu = Menu;
+        Play("Mainmenu play", "Mainmenu vehicleselect", "Mainmenu Levelbtn " + level);
+        Assert.Equal(level, PlayerPrefs.GetInt("Selectedlevel"));
+        Assert.True(menu.Panels[3].activeSelf);
+        Assert.Equal(level, Game.Levelno);
+        Assert.True(Game.Levels[level].activeSelf);
     }
 
     [Fact]
@@ -405,6 +462,24 @@
         // The rope is connected to the selected helicopter's anchor within the first second.
         Play("wait 1");
         Assert.Same(game.ropes[2].transform, rope.whatTheRopeIsConnectedTo);
+    }
+
+    /// <summary>
+    /// The first and the last level start like level 5: the level is shown, the timer starts at
+    /// its own limit, the objective comes from Levelobjective and the parking bar is empty.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(16)]
+    public void FirstAndLastLevelStart(int level)
+    {
+        Open(1, ("Selectedlevel", level));
+        var game = Game;
+        Assert.Equal(level, game.Levelno);
+        Assert.True(game.Levels[level].activeSelf);
+        Assert.Equal(game.LevelsTime[level], game.Gametime);
+        Assert.Equal(game.Levelobjective[level], game.Objectivetext.text);
+        Assert.Equal(0, game.parkingslider.fillAmount);
     }
 
     [Fact]
@@ -636,6 +711,22 @@
         Assert.NotNull(Menu);
     }
 
+    /// <summary>
+    /// Next moves on by one from the first level and from the one before the last, so level 16 can
+    /// still be reached. The saved level follows, since the reload reads it.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(15)]
+    public void NextMovesOneLevelOn(int level)
+    {
+        Open(1, ("Selectedlevel", level));
+        Play("GameController Next");
+        Assert.Equal(level + 1, Game.Levelno);
+        Assert.True(Game.Levels[level + 1].activeSelf);
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("Selectedlevel"));
+    }
+
     [Fact]
     public void NextStaysOnTheLastLevel()
     {
@@ -643,6 +734,8 @@
         // Level 16 is the last, so Next reloads it instead of moving on.
         Play("GameController Next");
         Assert.Equal(16, Game.Levelno);
+        Assert.True(Game.Levels[16].activeSelf);
+        Assert.Equal(16, PlayerPrefs.GetInt("Selectedlevel"));
     }
 
     [Fact]
